Reading a saved mobile settings line goes wrong when the password contains a comma and the line comes from before the HTTPS switch was stored. Such a line has only six real fields, so the present rule splits the password and shifts every later value one place along. The server switch and the machine name are then read from the wrong parts. Both setup classes also repeat the same fragile rule for rejoining their comma-carrying field. Lines written today must still read exactly as they do now. Older lines must come back with the password, server switch and machine name intact.

Both classes write one comma-separated line with a single free-text field that is not escaped. In MobileSetup that field is PWD, the fourth of seven fields. In XML_ImportSetup it is FremdImportPath, the first of four. Each FromString splits on commas and then runs a hand-counted while loop. The loop appends surplus parts to the free field until exactly as many parts remain as ToString writes after it. Only then does it read the remaining fields in order.

For MobileSetup the loop only starts once csv.Length > 7, and then it runs until i reaches csv.Length - 3. The rule therefore silently assumes that any line with a comma in the password is in the current seven-field format. The summary already admits that six-field lines exist, which are lines without bHTTPS. Such a line with one comma in the password has seven parts, so the loop never runs. Take "true,WEB,8090,a,b,false,PC". Today PWD becomes "a". bServer is read from "b", which CSV.Bool probably rejects, so it falls back to false. MachineName becomes "false", and bHTTPS is read from "PC". The password is lost and every later value is shifted. With two commas the same line has eight parts. The loop then treats the last part as bHTTPS, so the shift persists in another form.

The cause is that the count of trailing fields is fixed at three whenever the line is long. The line itself can tell us which format it is in. ToString always ends the current format with bHTTPS, written as the literal "true" or "false". An older line ends with MachineName instead. A machine name of exactly "true" or "false" is not a realistic value. So once a line has seven or more parts, I decide from its last part whether three fields follow the password, or two. Shorter lines keep today's meaning: csv.Length - 4 fields follow the password.

I also want the rejoining logic in one place instead of two loops that each need their own bound. I plan a small internal static class, SetupLine, with a method Fields. It takes the split parts, the index of the free field, how many fields the line holds after it, and the number of fields ToString writes. It returns exactly that many entries in ToString order. Fields before the free field take one part each from the front. The last fieldsAfter parts fill the fields after it. Everything in between is joined back with String.Join(",", parts, start, count). Any entry the line does not hold stays null. Both FromString methods then read fixed indices and check for null instead of comparing a running i against csv.Length.

I considered simply changing the while condition in MobileSetup. That would fix the case, but it would leave two differently shaped loops whose bounds have to be reasoned about separately. The XML loop uses csv.Length > 4 and csv.Length - 3, and the mobile loop uses 7 and 3. A single function that takes the counts as arguments makes the rule visible once. Escaping the free field in ToString would be cleaner, but it changes the stored line. Saved settings are read back through Systemvariablen, which passes one string per key to FromString and stores what ToString returns. Old lines must keep reading, so the format stays exactly as it is.

Fields clamps its input. fieldsAfter never exceeds parts.Length - freeField - 1, so the free field always keeps at least one part. It also never exceeds fieldCount - freeField - 1, so no part lands beyond the array. It is never negative. If the line is too short to reach the free field at all, the free entry stays null. Neither caller hits that case, because MobileSetup returns early below four parts and XML_ImportSetup has its free field at index 0.

MobileSetup gets a private FieldCount of 7 and a static IsBool helper based on Boolean.TryParse. Boolean.TryParse accepts "true" and "false" regardless of case and surrounding white space, and ToString writes only those literals. fieldsAfter starts at csv.Length - 4. When csv.Length is at least FieldCount, it becomes 3 if IsBool holds for the last part and 2 otherwise. The early returns for an empty string and for fewer than four parts stay, as do Default() first and the CSV helpers receiving the defaulted value as fallback.

Now the lines ToString writes today. "true,WEB,8090,a,b,false,PC,true" has eight parts and ends in "true", so three fields follow the password. Free parts run from index 3 up to but not including 5, which gives PWD "a,b" and bServer, MachineName, bHTTPS from parts 5 to 7. That is identical to the present loop, which stops at i = 5. A line with an empty machine name, "false,WEB,8090,pw,false,,false", has seven parts and ends in "false". PWD is "pw" and MachineName is "", exactly as now.

The older example "true,WEB,8090,a,b,false,PC" now ends in "PC", so only two fields follow the password. PWD becomes "a,b", bServer false and MachineName "PC". bHTTPS stays at the false that Default set, because its entry is null. A six-part older line without commas gives fieldsAfter 2 under both rules, so it reads as before. Five- and four-part lines give 1 and 0 and fill bServer or nothing, again as today.

The one ambiguity left is an older line whose machine name is literally "true" or "false" and whose password contains a comma. It would be taken for the current format. I accept that and describe the decision in the summary, so nobody has to rediscover it.

XML_ImportSetup gets a private FieldCount of 4. It asks for Math.Min(FieldCount - 1, csv.Length - 1) fields after the path. That is three for any line of four or more parts and csv.Length - 1 below that, which matches what the present loop and the i < csv.Length checks produce. "C:\a,b\,<flags>,1,PC" gives the path "C:\a,b\". The flags, the number and the machine name come from parts 2 to 4, as now. Flags is still replaced through helper.BitArray with Flags.Length passed along, and nDefaultSparte still falls back to the defaulted value. The comment on Flags stays true.

Comments need mending. The file header should say that both classes share one reader and that a mobile line not ending in a switch is read without bHTTPS. The MobileSetup summary describes the loop appending ",b" and moving i to 5, and the XML summary describes the loop stopping at i = 2. Neither exists any longer, so both are rewritten around the new rule with the same examples. The inline remarks about surplus fields belong to the removed loops and go with them.

Nothing a caller can see changes apart from the corrected reading of older mobile lines. The public fields, the ToString output, FromString's signature and the defaults all stay. SetupLine is internal and the new members are private. The lines in Systemvariablen that construct both objects and call ToString and FromString compile and behave as before.

A test should pin down several cases. Every line ToString produces round-trips, including passwords with one and two commas and empty machine names. The six-part and seven-part older lines read as described above. An eight-part older line with two commas in the password gives PWD "a,b,c". Lines of fewer than four parts leave all mobile defaults. For the import setup, a path with commas and lines of one to four parts should read as they do today.

@@ -4,7 +4,9 @@
  * an import folder, a packed set of switches, a default number and a machine name. In both
  * classes, FromString first calls Default and then overwrites only the fields the line actually
  * holds, so a short or empty line leaves the rest at their defaults. Each FromString joins surplus
- * fields back onto its free-text field, because ToString writes that field without escaping.
+ * fields back onto its free-text field, because ToString writes that field without escaping; both
+ * classes share SetupLine for this. A MobileSetup line of seven or more fields that does not end in
+ * a switch was written before bHTTPS existed and is read without it.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,9 @@
 
         public const string LizenzFehlt = "Keine Handy Lizenz vorhanden";
         public const string LizenzHandy = "Keine Handys in dieser Lizenz";
+
+        // Number of fields ToString writes.
+        const int FieldCount = 7;
 
         public void Default()
         {   
@@ -50,10 +55,14 @@
                 );
         }
         /// <summary>
-        /// A line with fewer than four fields leaves every value at its default. With a password
-        /// containing one comma, e.g. "true,WEB,8090,a,b,false,PC,true", there are eight fields:
-        /// the loop appends ",b" and moves i to 5, so bServer, MachineName and bHTTPS are read from
-        /// fields 5 to 7. A six-field line leaves bHTTPS at its default.
+        /// A line with fewer than four fields leaves every value at its default. The fields after
+        /// the password are taken from the end of the line and the parts in between are joined back
+        /// into the password. A line of seven or more fields that ends in "true" or "false" carries
+        /// bHTTPS: "true,WEB,8090,a,b,false,PC,true" gives the password "a,b" and reads bServer,
+        /// MachineName and bHTTPS from fields 5 to 7. Otherwise it was written before bHTTPS
+        /// existed: "true,WEB,8090,a,b,false,PC" gives the password "a,b", bServer false and
+        /// MachineName "PC". A line of four to six fields fills the fields in order. Both leave
+        /// bHTTPS at its default.
         /// </summary>
         public void FromString(string str)
         {
@@ -62,18 +71,29 @@
             string[] csv = str.Split(',');
             if (csv == null) return;
             if (csv.Length < 4) return;
-            int i = 0;
+            // Fields after the password: bServer, MachineName and, in the current format, bHTTPS.
+            int fieldsAfter = csv.Length - 4;
+            if (csv.Length >= FieldCount) fieldsAfter = IsBool(csv[csv.Length - 1]) ? 3 : 2;
+            string[] f = SetupLine.Fields(csv, 3, fieldsAfter, FieldCount);
             // Each CSV helper receives the value just set by Default as its fallback.
-            this.bEnable = CSV.Bool(csv[i++], this.bEnable);
-            this.typ = CSV.Enum<MobileSetup.TYP>(csv[i++], this.typ);
-            this.Port = CSV.Int(csv[i++], this.Port);
-            this.PWD = csv[i++];
-            // ToString writes seven fields, so the fields beyond seven are commas of the password.
-            while (csv.Length > 7 && i < csv.Length - 3) this.PWD += "," + csv[i++];
-            if (i < csv.Length) this.bServer = CSV.Bool(csv[i++], this.bServer);
-            if (i < csv.Length) this.MachineName = csv[i++];
-            if (i < csv.Length) this.bHTTPS = CSV.Bool(csv[i++], this.bHTTPS);
+            this.bEnable = CSV.Bool(f[0], this.bEnable);
+            this.typ = CSV.Enum<MobileSetup.TYP>(f[1], this.typ);
+            this.Port = CSV.Int(f[2], this.Port);
+            this.PWD = f[3];
+            if (f[4] != null) this.bServer = CSV.Bool(f[4], this.bServer);
+            if (f[5] != null) this.MachineName = f[5];
+            if (f[6] != null) this.bHTTPS = CSV.Bool(f[6], this.bHTTPS);
 
+        }
+
+        /// <summary>
+        /// True for the literals ToString writes for a switch. The current format always ends
+        /// with bHTTPS, so a last field that is no such literal marks an older line without it.
+        /// </summary>
+        static bool IsBool(string s)
+        {
+            bool b;
+            return Boolean.TryParse(s, out b);
         }
     }
 
@@ -99,6 +119,9 @@
         /// </summary>
         BitArray Flags = new BitArray(10);
 
+        // Number of fields ToString writes.
+        const int FieldCount = 4;
+
         public void Default()
         {
             FremdImportPath = System.IO.Path.Combine(Globals.ActualStammPath, "XML-Import") + System.IO.Path.DirectorySeparatorChar;
@@ -123,9 +146,10 @@
                 );
         }
         /// <summary>
-        /// A comma inside the path, e.g. "C:\a,b\,&lt;flags&gt;,1,PC", gives five fields. The loop
-        /// appends ",b\" and stops at i = 2, so the flags, the number and the machine name are read
-        /// from fields 2 to 4. Reading the flags replaces the whole BitArray, and the current
+        /// The flags, the number and the machine name are taken from the end of the line and every
+        /// part before them is joined back into the path, so "C:\a,b\,&lt;flags&gt;,1,PC" gives the
+        /// path "C:\a,b\" and reads the rest from fields 2 to 4. A line of fewer than four fields
+        /// fills the fields in order. Reading the flags replaces the whole BitArray, and the current
         /// length of 10 is passed along.
         /// </summary>
         public void FromString(string str)
@@ -135,13 +159,39 @@
             string[] csv = str.Split(',');
             if (csv == null) return;
             if (csv.Length < 1) return;
-            int i = 0;
-            if (i < csv.Length) FremdImportPath = csv[i++];
-            // ToString writes four fields, so the fields beyond four are commas of the path.
-            while (csv.Length > 4 && i < csv.Length - 3) FremdImportPath += "," + csv[i++];
-            if (i < csv.Length) Flags = helper.BitArray(csv[i++], Flags.Length);
-            if (i < csv.Length) nDefaultSparte = CSV.Int(csv[i++], nDefaultSparte);
-            if (i < csv.Length) MachineName = csv[i++];
+            // Fields after the path: the flags, the number and the machine name.
+            string[] f = SetupLine.Fields(csv, 0, Math.Min(FieldCount - 1, csv.Length - 1), FieldCount);
+            if (f[0] != null) FremdImportPath = f[0];
+            if (f[1] != null) Flags = helper.BitArray(f[1], Flags.Length);
+            if (f[2] != null) nDefaultSparte = CSV.Int(f[2], nDefaultSparte);
+            if (f[3] != null) MachineName = f[3];
+        }
+    }
+
+    /// <summary>
+    /// Reads back a settings line in which exactly one field may hold commas, because the
+    /// ToString methods of MobileSetup and XML_ImportSetup write that field without escaping.
+    /// </summary>
+    internal static class SetupLine
+    {
+        /// <summary>
+        /// Returns fieldCount entries in the order ToString writes them. The fields before
+        /// freeField take one part each from the front, the last fieldsAfter parts fill the
+        /// fields after it, and every part in between is joined back into the free field with
+        /// commas. An entry the line does not hold is null.
+        /// </summary>
+        public static string[] Fields(string[] parts, int freeField, int fieldsAfter, int fieldCount)
+        {
+            string[] fields = new string[fieldCount];
+            // The free field keeps at least one part, and no part is placed beyond fieldCount.
+            fieldsAfter = Math.Min(fieldsAfter, parts.Length - freeField - 1);
+            fieldsAfter = Math.Min(fieldsAfter, fieldCount - freeField - 1);
+            if (fieldsAfter < 0) fieldsAfter = 0;
+            int freeEnd = parts.Length - fieldsAfter;
+            for (int i = 0; i < freeField && i < parts.Length; i++) fields[i] = parts[i];
+            if (freeField < freeEnd) fields[freeField] = String.Join(",", parts, freeField, freeEnd - freeField);
+            for (int i = 0; i < fieldsAfter; i++) fields[freeField + 1 + i] = parts[freeEnd + i];
+            return fields;
         }
     }
 }
